When the indicator light's compiled XAML fails to load, for example because its template refers to a resource that is not defined in the app, the error gets no context from the control. It surfaces from whatever page hosts the indicator. The message names a position and a problem but not which control's XAML failed, so it is easy to search the page's markup for something that is not there. The failure should say that the indicator light is the control that could not load, and suggest where to look. Code that already catches XAML load failures must keep working.

The constructor does one thing: it calls InitializeComponent to load the XAML compiled through the XamlCompilation attribute. Everything else in the class is bindable-property plumbing. That plumbing has no real failure path of its own. The casts in the getters hold because each property is registered with a matching type, and PressParameter is plain object. So the only place where this control can fail at runtime in a confusing way is the template load.

A templated control like this probably styles its on and off states from colours or styles in app-level resources. If one of those keys is missing, or a markup extension in the template cannot be resolved, InitializeComponent throws a XamlParseException. Because the indicator is constructed while the hosting page builds its own visual tree, the exception most likely climbs out through the page's InitializeComponent. Its message points at a position and a cause but does not say that the position belongs to the indicator's own XAML rather than the page. That is the gap I want to close.

I want to catch XamlParseException around InitializeComponent and throw a new XamlParseException with a fuller message, keeping the original as the inner exception. I thought about wrapping it in an InvalidOperationException instead, or catching every Exception. The first would change the exception type, and any caller that catches XamlParseException around page construction would stop seeing it. The second would re-label unrelated faults, such as a failure inside a value converter, as XAML problems. Keeping the same type and narrowing the catch changes the text, leaves the line info off the outer exception and adds the inner exception. The two-argument constructor taking a message and an inner exception is part of the public exception type in the Xamarin.Forms.Xaml namespace the file already imports, so no new using directive is needed.

The message is built in a small private static helper at the end of the class. It starts with nameof(IndicatorLight), so the control is named even if the class is renamed. It then repeats the original message with any trailing period trimmed, so the combined sentence does not end in "..". It closes with a hint to check that every resource the template refers to is defined where the control is used. I leave out the exception's line info. The library probably already puts the position into the original message, and printing it twice would only add noise.

As an example, say the template refers to a static resource with the key IndicatorOnColor that no dictionary defines. Today the page probably fails with something like "Position 12:20. StaticResource not found for key IndicatorOnColor", and nothing ties that position to this control. With the wrapper, the outer message reads "IndicatorLight could not load its XAML: Position 12:20. StaticResource not found for key IndicatorOnColor. Check that every resource its template refers to is defined where the control is used." The original exception, with its stack trace and line info, stays available as InnerException. If the load succeeds, nothing changes: no exception, and the bindable properties keep their defaults of false and null.

Edge cases are few. Exception.Message is never null, so the trim is safe. A message that already ends without a period gets one appended, which is harmless. Exceptions that are not XamlParseException pass through untouched, exactly as today. Besides the constructor and the helper, the only other thing to update is the header comment, which currently says only that the constructor loads the compiled XAML. It should also mention that a load failure is rethrown with the control named.

A test should build the control in an application whose resources omit a key the template needs. It should assert that the thrown exception is still a XamlParseException, that its message starts with the control's name and contains the original message text, and that InnerException is the original exception. A second case should pin down that a normal construction still gives IsON as false and Text, Description, PressCommand and PressParameter as null.

@@ -2,7 +2,8 @@
  * Defines a templated Xamarin.Forms control that keeps its on/off flag, text, description, press
  * command and command parameter in bindable properties, so page bindings and styles can set them.
  * Each CLR property only wraps GetValue and SetValue on its static BindableProperty, and the
- * constructor loads the compiled XAML.
+ * constructor loads the compiled XAML, rethrowing a XAML load failure with the control named in
+ * the message.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +25,17 @@
 
         public IndicatorLight()
         {
-            // Loads the XAML compiled through the XamlCompilation attribute.
-            InitializeComponent();
+            // Loads the XAML compiled through the XamlCompilation attribute. A failure here usually
+            // means a resource the template refers to is missing; it would otherwise surface from
+            // the hosting page without saying which control failed, so it is rethrown with context.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                throw new XamlParseException(DescribeLoadFailure(ex), ex);
+            }
         }
 
         public bool IsON
@@ -60,5 +70,13 @@
             get { return GetValue(PressParameterProperty); }
             set { SetValue(PressParameterProperty, value); }
         }
+
+        static string DescribeLoadFailure(XamlParseException ex)
+        {
+            // Keeps the original text (which already carries any position) and adds the control's
+            // name plus a hint about where the missing piece usually lives.
+            return $"{nameof(IndicatorLight)} could not load its XAML: {ex.Message.TrimEnd('.')}. " +
+                   "Check that every resource its template refers to is defined where the control is used.";
+        }
     }
 }
